The forbidden page of the book handles overlapping directives badly. Duplicates are only removed inside a single directive. When two active directives forbid the same item or action, the player sees it twice, often once in the red list and once in the orange or yellow list, which contradicts itself. A colour heading also stays visible over an empty list.

What is wanted:
- Each forbidden object and each forbidden action appears once, under the strictest importance any active directive gives it.
- A colour heading shows only when its list has at least one row.

Today `UpdateForbidden` clears the red, orange and yellow lists and walks `activeDirectives` one directive at a time. For each directive it makes a fresh `HashSet<InventoryItemBase>` for objects and a fresh `HashSet<NPCAction>` for actions. An entry gets a row only if its key is not yet in that directive's set. The row goes to the list picked by a switch on `Importance`: Hard to red, Middle to orange, anything else to yellow. The existing comment admits the weakness: the set removes duplicates only within one directive, so an object forbidden by two active directives gets one row per directive.

That matters because the lists are sorted by severity. Say directive A forbids a knife at Middle and a later directive B forbids the same knife at Hard. The page then shows the knife in the orange list and again in the red list. The player cannot tell which rule wins, and the page reads as if the knife were both moderately and severely forbidden.

There is a quieter problem inside a single directive too. If one directive lists the same object twice, first at a low importance and then at Hard, the set keeps whichever comes first. The object lands in yellow even though the directive also calls it Hard.

The fix I want is a merge across all active directives, keyed the same way as now: `item.Object` for objects and `action.Action` for actions. Each key keeps the entry with the strictest importance. On a tie the first one seen stays, which matches how the per-directive set kept the first occurrence. Keeping the whole entry matters, not just the key, because `UpdateObject` and `UpdateAction` take the entry itself. The row should be drawn from the entry that decides its colour.

For strictness I need an order on `Directive.Importance`. The existing switch only names Hard and Middle, and sends every other level to yellow. So I rank by that same mapping: Hard is 2, Middle is 1, everything else is 0. I don't rely on the enum's numeric values, which I would only be guessing at. The rank also picks the list, through a small lookup from rank to red, orange or yellow. That keeps the colour mapping in one place instead of the two copies of the switch that exist now.

The object and action loops are identical apart from the key, the importance and the view call. So one generic routine handles both. It takes the flattened entries, a key selector, an importance selector, and a callback that fills a freshly created `DirectiveItemView`. The flattening is done with `Where` plus `SelectMany` over the directives. The null checks on `ForbiddenObjects` and `ForbiddenActions` stay, just moved into the `Where`. Type inference picks the entry type from the flattened sequence, so I never have to name the concrete entry types. `System.Linq`, `System` and `System.Collections.Generic` are already imported, so no new using is needed.

For the merge itself I keep two parallel lists, keys and strictest entries, and look keys up with `IndexOf`. A `Dictionary` would be faster, but it throws on a null key, while the old `HashSet` accepted a null key without complaint. `IndexOf` uses the default equality comparer, the same equality the sets used, and it tolerates null. The lists on this page hold a handful of entries, so the quadratic lookup costs nothing noticeable. It also gives me first-seen order for free, which keeps the rows stable and predictable.

Ordering does change in one respect, and I accept it. Today rows are interleaved per directive: directive one's objects, then its actions, then directive two's objects, and so on. After the merge an object's row no longer belongs to one directive. So all merged objects come first and all merged actions follow, each in the order of first appearance across the directives. Within each colour list that is a visible reordering. It is the natural consequence of merging, and I will say so in the comment.

For the headings, the generic routine counts the rows it creates per rank in a small array owned by `UpdateForbidden`. Afterwards each title's game object is activated only if its rank got at least one row.

I count rows myself rather than reading `childCount` off the list transforms. `ListView.Clear` probably destroys its children, and Unity defers destruction to the end of the frame. A child count read right after `Clear` would then still include the old rows. The title text is still formatted exactly as before, so the localized strings are unchanged.

Callers are not affected. `UpdateForbidden` is private and is still called from `Init`, from `OnDirectiveAdded` and from the cancel handler, with the same signature. No public method or field changes, so `Show`, `OpenDossierPage` and `OpenReportResultsPage` behave as today. The page is still rebuilt from scratch on each publish or cancel, so canceling the Hard directive in my knife example drops the knife back to orange on the next rebuild.

Working through the example under the new code:
- With A (knife, Middle) and B (knife, Hard) active, the knife has a single red row.
  - The counts are red 1, orange 0, yellow 0.
  - The orange and yellow headings hide, and only the red heading shows.
- With only A active, the knife sits in orange, and only the orange heading is visible.
- With no active directives, all three headings are hidden, where today they head three empty lists.

Edge cases:
- A directive with both collections null contributes nothing, as before.
- An importance level other than Hard and Middle ranks 0 and goes to yellow, as before.
- The same key with equal importance in two directives keeps the first directive's entry.
- An object key and an action key never collide, because the two kinds are merged separately.

A test should pin down these behaviours:
- Two directives forbidding the same object at different levels produce exactly one row, in the stricter list.
- The same holds for actions.
- A single directive listing a key at a low level and then at Hard puts it in red.
- The tie case keeps the first entry.
- The heading visibility follows the row counts, including the all-empty case.

The header comment of the class also gets a sentence about the merge and the hidden headings, so it stays accurate.

@@ -5,8 +5,10 @@
  * directive and report events. The report-result, dossier and economics pages finish their setup
  * the first time each one is selected. Init is called from every Update but does its work once,
  * building the forbidden lists and binding the directive list. UpdateForbidden rebuilds those
- * lists whenever a directive is published or canceled, and other windows drive the book through
- * the Open...Page methods and Show.
+ * lists whenever a directive is published or canceled, merging every active directive so that
+ * each forbidden object or action gets one row at its strictest importance and a colour title
+ * shows only above a list that has rows. Other windows drive the book through the Open...Page
+ * methods and Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,13 @@
     /// Set by Init after its one-time setup.
     /// </summary>
     private bool                  m_Init;
+    /// <summary>
+    /// Strictness ranks of directive importance; a higher rank wins when directives disagree, and
+    /// each rank has its own forbidden list and title.
+    /// </summary>
+    private const int             HardRank = 2;
+    private const int             MiddleRank = 1;
+    private const int             OtherRank = 0;
 
     void Start()
     {
@@ -314,62 +323,92 @@
         m_ForbiddenOrangeList.Clear();
         m_ForbiddenYellowList.Clear();
 
+        // Rows are counted per rank so that a colour with nothing forbidden hides its title
+        // instead of heading an empty list.
+        int[] rows = new int[3];
+
+        // An object or action forbidden by several active directives, or listed several times by
+        // one, gets a single row in the list of the strictest importance given to it. All objects
+        // come before all actions, each in the order of first appearance across the directives.
         Directive[] directives = BehaviourSingleton<Directives>.instance.activeDirectives;
-        foreach (var directive in directives)
-        {
-            if (directive.ForbiddenObjects != null)
-            {
-                // The set removes duplicates only within one directive, so an object forbidden by
-                // two active directives gets one row per directive.
-                HashSet<InventoryItemBase> showed = new HashSet<InventoryItemBase>();
-                foreach (var item in directive.ForbiddenObjects)
-                {
-                    if (!showed.Contains(item.Object))
-                    {
-                        showed.Add(item.Object);
-                        // Hard goes to the red list, Middle to the orange one, any other level to
-                        // the yellow one.
-                        switch (item.Importance)
-                        {
-                        case Directive.Importance.Hard:
-                            m_ForbiddenRedList.CreateItem<DirectiveItemView>().UpdateObject(item);
-                            break;
-                        case Directive.Importance.Middle:
-                            m_ForbiddenOrangeList.CreateItem<DirectiveItemView>().UpdateObject(item);
-                            break;
-                        default:
-                            m_ForbiddenYellowList.CreateItem<DirectiveItemView>().UpdateObject(item);
-                            break;
-                        }
-                    }
-                }
+        ShowForbidden(directives.Where(d => d.ForbiddenObjects != null).SelectMany(d => d.ForbiddenObjects),
+                      item => item.Object, item => item.Importance,
+                      (view, item) => view.UpdateObject(item), rows);
+        ShowForbidden(directives.Where(d => d.ForbiddenActions != null).SelectMany(d => d.ForbiddenActions),
+                      action => action.Action, action => action.Importance,
+                      (view, action) => view.UpdateAction(action), rows);
+
+        m_RedTitle.gameObject.SetActive(rows[HardRank] > 0);
+        m_OrangeTitle.gameObject.SetActive(rows[MiddleRank] > 0);
+        m_YellowTitle.gameObject.SetActive(rows[OtherRank] > 0);
+    }
+
+    /// <summary>
+    /// Merges the entries by key, keeping for each key the entry with the strictest importance,
+    /// then creates one row per key in the matching list and counts it in rows by rank.
+    /// </summary>
+    void ShowForbidden<TEntry, TKey>(IEnumerable<TEntry> entries, Func<TEntry, TKey> keyOf,
+                                     Func<TEntry, Directive.Importance> importanceOf,
+                                     Action<DirectiveItemView, TEntry> show, int[] rows)
+    {
+        // Keys and their strictest entries are kept side by side in first-seen order. IndexOf uses
+        // the default equality, as a HashSet would, and accepts a null key.
+        List<TKey> keys = new List<TKey>();
+        List<TEntry> strictest = new List<TEntry>();
+        foreach (var entry in entries)
+        {
+            TKey key = keyOf(entry);
+            int index = keys.IndexOf(key);
+            if (index < 0)
+            {
+                keys.Add(key);
+                strictest.Add(entry);
             }
-
-            // Actions follow the same per-directive rule and importance-to-colour mapping as
-            // objects and go into the same three lists.
-            if (directive.ForbiddenActions != null)
-            {
-                HashSet<NPCAction> showed = new HashSet<NPCAction>();
-                foreach (var action in directive.ForbiddenActions)
-                {
-                    if (!showed.Contains(action.Action))
-                    {
-                        showed.Add(action.Action);
-                        switch (action.Importance)
-                        {
-                        case Directive.Importance.Hard:
-                            m_ForbiddenRedList.CreateItem<DirectiveItemView>().UpdateAction(action);
-                            break;
-                        case Directive.Importance.Middle:
-                            m_ForbiddenOrangeList.CreateItem<DirectiveItemView>().UpdateAction(action);
-                            break;
-                        default:
-                            m_ForbiddenYellowList.CreateItem<DirectiveItemView>().UpdateAction(action);
-                            break;
-                        }
-                    }
-                }
+            else if (ImportanceRank(importanceOf(entry)) > ImportanceRank(importanceOf(strictest[index])))
+            {
+                // A stricter entry replaces the one kept so far; on a tie the first one stays.
+                strictest[index] = entry;
             }
+        }
+
+        foreach (var entry in strictest)
+        {
+            int rank = ImportanceRank(importanceOf(entry));
+            show(ForbiddenList(rank).CreateItem<DirectiveItemView>(), entry);
+            rows[rank]++;
+        }
+    }
+
+    /// <summary>
+    /// Hard ranks highest, then Middle; any other level ranks lowest.
+    /// </summary>
+    static int ImportanceRank(Directive.Importance importance)
+    {
+        switch (importance)
+        {
+        case Directive.Importance.Hard:
+            return HardRank;
+        case Directive.Importance.Middle:
+            return MiddleRank;
+        default:
+            return OtherRank;
+        }
+    }
+
+    /// <summary>
+    /// The hard rank goes to the red list, the middle rank to the orange one and the lowest rank
+    /// to the yellow one.
+    /// </summary>
+    ListView ForbiddenList(int rank)
+    {
+        switch (rank)
+        {
+        case HardRank:
+            return m_ForbiddenRedList;
+        case MiddleRank:
+            return m_ForbiddenOrangeList;
+        default:
+            return m_ForbiddenYellowList;
         }
     }
 
